FlatButton's mouse-out suppression window relies on local wall-clock time, so it can misbehave badly when the clock moves. If local time is set back after the window opens, such as at the end of daylight-saving time or after a manual clock correction, the button keeps ignoring mouse-out for as long as the clock was moved back. That can be a full hour, during which the menu looks stuck. The window should be robust against clock changes. A deadline that can no longer be trusted should be dropped, so mouse-out handling resumes instead of staying suppressed.

Today `SetIgnoreDeadline` stores `DateTime.Now.AddMilliseconds(100)` in `ignoreDeadline`. `ShouldIgnore` returns true while `DateTime.Now < ignoreDeadline`. The comment on the getter already admits that a clock change during those 100 ms changes the result. It understates the damage, though. A clock moved forward only ends the window early, and that is harmless, because mouse-out simply gets handled. A clock moved backward is the real problem. The stored deadline then lies far in the future relative to the new "now", and the button ignores mouse-out until real time catches up.

Here is a concrete case under the current lines. `SetIgnoreDeadline` is called at 02:59:59.950 local summer time, so the deadline is 03:00:00.050 local. Daylight-saving time ends and local time falls back to 02:00:00.000. `ShouldIgnore` now compares 02:00:00.000 < 03:00:00.050 and returns true for roughly an hour. A manual correction of ten minutes backwards gives the same effect for ten minutes. In both cases mouse-out events are silently swallowed, and nothing signals that anything is wrong.

I handle this in two layers. First, the deadline moves to `DateTime.UtcNow`. UTC has no daylight-saving transitions, so the seasonal jump disappears completely. That was the most predictable way to hit the bug. Second, the getter detects a deadline that is impossible. The window is opened for a fixed span, so the time remaining can never legitimately exceed that span. If `ignoreDeadline.Value - DateTime.UtcNow` is greater than the window, the clock must have gone backwards. The deadline is then untrustworthy, and the getter treats it as expired.

I considered switching to a monotonic source such as `Stopwatch` timestamps. That would be the cleanest in theory. But it changes what the field holds and how it is compared, and it is a broader rewrite than the problem needs. The UTC plus sanity-check approach keeps the `DateTime?` field and the overall shape of the getter. It turns the one dangerous failure mode, suppression that never ends, into the safe one, suppression that ends early.

When the getter detects an invalid deadline, it also clears `ignoreDeadline`. Just returning false would not be enough. The deadline stays fixed while the clock advances again, so the remaining time shrinks over the following minutes or hour. It would eventually pass back through the range from zero to 100 ms, and `ShouldIgnore` would briefly and spuriously return true, long after anyone clicked. Clearing the field rules that out. I clear it on normal expiry too. That matches the "false before SetIgnoreDeadline is first called" state and keeps the getter's logic uniform. A getter with a side effect is slightly unusual, but the side effect only ever moves the object to a state the getter would report anyway.

The 100 ms value now appears in two roles: the span `SetIgnoreDeadline` adds, and the upper bound the getter checks against. So I pull it into a private static readonly `TimeSpan` named `IgnoreWindow`, and the two uses cannot drift apart. It is private, so no caller is affected. `SetIgnoreDeadline` keeps its signature, and calling it again still moves the deadline forward rather than adding to it. `ShouldIgnore` keeps its name and type.

The boundaries stay as they are for the normal path. The old condition `DateTime.Now < ignoreDeadline` is false exactly when now equals the deadline. The new check returns false when the remaining time is `<= TimeSpan.Zero`, which is the same boundary. A remaining time of exactly `IgnoreWindow` is allowed, because a deadline read in the same tick it was set can have exactly that much left. Only strictly more than the window counts as a clock going backwards. As an example under the new lines, a call at UTC 12:00:00.000 followed by a read at 12:00:00.040 leaves 60 ms remaining, so the result is true, just as before. If the clock is set back ten minutes between those two calls, the remaining time is about ten minutes plus 60 ms, which is greater than 100 ms. The getter clears the deadline and returns false. The old code would have returned true for ten minutes.

The comments need updating to match. The note in `SetIgnoreDeadline` hard-codes "100 ms" and should refer to the window and mention UTC. The comment on `ShouldIgnore` currently says a clock change "alters the result". It should now say which direction is tolerated and that a deadline too far ahead is discarded. I also add a line to the Dutch summary on the field stating that the deadline is kept in UTC, in the style the file already uses there.

A test should pin down several behaviours: true immediately after `SetIgnoreDeadline`, false after the window has passed, and false before any call. The important new case is a deadline more than the window ahead of now. That must read false, and it must keep reading false as time approaches it. Since `ignoreDeadline` is private and the clock is static, that test probably needs reflection or a small seam to plant such a deadline. Setting the real system clock in a test is not an option.

@@ -38,18 +38,25 @@
         /// <summary>
         /// Om lijstitems te kunnen selecteren bij een 'lost focus' (move outside) die vanzelf wordt uitgevoerd bij 'mouse down'.
         /// Eerst valt een button uit focus, voordat het geselecteerd wordt
+        /// De deadline staat in UTC, zodat een zomer/wintertijd-overgang er geen invloed op heeft.
         /// </summary>
         private DateTime? ignoreDeadline = null;
+
+        /// <summary>
+        /// Duur van het venster waarin 'mouse-out' events genegeerd worden.
+        /// </summary>
+        private static readonly TimeSpan IgnoreWindow = TimeSpan.FromMilliseconds(100);
 
         /// <summary>
         /// Zie note aan property declaratie
         /// </summary>
         public void SetIgnoreDeadline()
         {
-            // This opens a 100 ms window during which mouse-out handling is skipped. It covers the
-            // focus loss that mouse down causes before the item becomes selected. Calling it again
-            // moves the deadline forward and does not add to it.
-            ignoreDeadline = DateTime.Now.AddMilliseconds(100);
+            // This opens a window of IgnoreWindow during which mouse-out handling is skipped. It
+            // covers the focus loss that mouse down causes before the item becomes selected.
+            // Calling it again moves the deadline forward and does not add to it. The deadline is
+            // kept in UTC so a daylight-saving transition cannot stretch the window.
+            ignoreDeadline = DateTime.UtcNow.Add(IgnoreWindow);
         }
         
         /// <summary>
@@ -58,11 +65,25 @@
         public bool ShouldIgnore
         {
             // This is false before SetIgnoreDeadline is first called and again once the deadline
-            // passes. It uses local wall-clock time, so a clock change during those 100 ms alters
-            // the result.
+            // passes. If the system clock is set back, the remaining time can exceed the window;
+            // such a deadline cannot be trusted, so it is discarded instead of suppressing
+            // mouse-out handling until the clock catches up. A clock set forward only ends the
+            // window early, which is the safe direction.
             get
             {
-                return (ignoreDeadline.HasValue && DateTime.Now < ignoreDeadline);
+                if (!ignoreDeadline.HasValue)
+                {
+                    return false;
+                }
+
+                TimeSpan remaining = ignoreDeadline.Value - DateTime.UtcNow;
+                if (remaining <= TimeSpan.Zero || remaining > IgnoreWindow)
+                {
+                    ignoreDeadline = null;
+                    return false;
+                }
+
+                return true;
             }
         }
 
